The live image worker fetches, copies and displays an image every time the device signals one, as fast as it can keep up. With a fast camera this puts a copy and a display callback on the UI dispatcher for every image, far more than an operator can use, and the owner of the service cannot reduce it. Let the owner cap how many images per second are shown, and change that cap while the stream runs. The last image before a quiet period must still appear, and stopping must stay prompt. Without a cap, or with zero or a negative value, everything behaves as today.

The worker's pace today is set entirely by the device. RunRealImageAsync first waits until processing is allowed, then waits on _isNewImageFromDeviceAvailable, and goes on to the fetch as soon as that event is signaled. RunAsync calls it again for as long as it returns true. The only thing that slows this down is the work itself: if several signals arrive while the worker is busy, the auto-reset event merges them into one.

That merging protects the worker from falling behind, but it does nothing for the UI thread. As the header comment says, each image is copied into the bitmap on the UI dispatcher and followed by the display callback. A camera that delivers 50 images per second therefore asks for up to 50 copies and 50 callbacks per second on the thread that also has to draw the rest of the view. Pausing is the only control that exists, and it is all or nothing.

I want a cap in images per second that the owner can set on the service, with 0 meaning no cap. A property suits this better than another constructor argument, because the useful value may depend on the camera or on what the operator is doing, and the owner can then change it during a stream. It also leaves construction alone: a data provider builds this service and hands out its methods as delegates, and none of that has to change. The value is read by the worker and written by other threads, so I store it as an int behind Interlocked, like the neighbouring flags. Negative values become 0, so there is only one way to say that no cap applies.

The cheapest version would throw away a signal that arrives too early and go back to waiting. That is wrong for a live view. If an object comes to rest and the last signal falls inside the interval, the bitmap keeps showing the image before it until something else arrives. So an early signal has to be remembered and served when the interval ends. The fetch happens only at that moment, so the worker asks the device for an image then, which is probably the newest one it holds.

A Thread.Sleep between fetches would keep the signal, because the event stays set, but it would make the worker deaf to an exit request for up to a full interval. That matters for more than tidiness. If the service is stopped and started again while the old worker sleeps, the exit flag could be cleared before that worker looks at it, and two workers would then run. I therefore spend the interval waiting on _isNewImageFromDeviceAvailable itself. Stopping should already set that event to wake the worker, which I still have to check, and the exit flag is tested after every wake.

The new wait is a loop in WaitForNextImage. Each pass works out how many milliseconds remain until the next fetch is due. If a signal has been seen and nothing remains, it restarts the stopwatch and returns true. Otherwise it waits on the event, for the remaining time if there is any and for 1000 ms if not, notes whether a signal came, and returns false if an exit is requested. Because the remaining time is computed afresh on each pass, a wake that comes slightly early does no harm, and a changed cap takes effect at the next wake.

Take a cap of 10 and images every 20 ms, with a fetch at time 0. Under the present code the signals at 20, 40, 60, 80 and 100 ms each lead to a fetch if the worker keeps up, so 50 per second. With the cap the interval is 100 ms. The signals at 20, 40, 60 and 80 ms wake the loop, which finds 80, 60, 40 and 20 ms left and waits again. At 100 ms nothing remains and one fetch follows, which gives about 10 per second.

Now take the same cap with a single signal at 20 ms and then silence. The present code fetches at 20 ms. The new loop remembers the signal, waits the remaining 80 ms and fetches at about 100 ms, so the final image is late by less than one interval but never lost. With no cap the remaining time is always 0, so a signal is served at once and the wait without a signal times out after 1000 ms, just as it does now.

Rounding needs some care. A cap of 30 gives 33.3 ms, and cutting that to 33 would allow slightly more than 30 images per second. I round up to 34 ms, which stays just under the cap. The longest interval comes from a cap of 1 and is 1000 ms, so no single wait exceeds the timeout the worker already uses. Very large caps round up to 1 ms, which is harmless.

The stopwatch belongs to RunAsync and is passed down rather than kept as a field. A worker that is on its way out may briefly overlap with its successor, and they should not share timing state. It also means that a fresh worker starts with a stopwatch that is not running, which counts as nothing remaining, so the first image after a start appears without delay.

Two comments say that the worker's waits time out every second, and this stops being exact once a wait can be shorter, so I reword both to say at most a second. The check for nulled handles right after the waits stays where it is and still covers disposal. If the event handle is already null, the new loop skips the wait and goes straight to the exit flag, which is what the present loop does as well.

Tests should pin down four things: with the default value each separately served signal leads to its own fetch; with a cap of 10 and signals every 20 ms the fetches are at least 100 ms apart; a lone signal inside the interval still leads to a fetch once it ends; and a stop during a 1000 ms interval ends the worker promptly. The device sits behind a static property, so this probably needs a simulated device, and the timing checks should assert lower bounds on the spacing rather than exact values.

@@ -7,7 +7,8 @@
  * it and on a ManualResetEvent that pauses processing, pulls the image from the device, copies it
  * into the bitmap on the UI dispatcher and then calls the display callback. Start, Stop and camera
  * access share one lock object, while the flags shared with the worker are read and written
- * through Interlocked.
+ * through Interlocked. MaximumImagesPerSecond optionally makes the worker space out its fetches, so
+ * a fast camera does not load the UI dispatcher with more images than are useful.
  */
 using NativeInterface.Extensions;
 using NativeInterface.Extensions.Base;
@@ -25,6 +26,7 @@
 using Zallevia.MV.Q.PC.Infrastructure.UI.Events.DeviceRelated;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Events.DeviceRelated.LiveImageRelated;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
@@ -76,12 +78,27 @@
         /// </summary>
         private int _interlockedIsWaitingForLiveImageMode;
         /// <summary>
-        /// Tells the worker to leave its loops; its waits time out every second to check this.
+        /// Tells the worker to leave its loops; its waits time out after at most a second to check
+        /// this.
         /// </summary>
         private int _interlockedIsWorkerExitRequested;
+        /// <summary>
+        /// Backs MaximumImagesPerSecond; never negative, 0 means no limit.
+        /// </summary>
+        private int _interlockedMaximumImagesPerSecond;
         private readonly object _startStopSyncCookie;
         private Thread _workerThread;
         private ExecutableHandle _updateDeviceStateHandle;
+
+        /// <summary>
+        /// Upper limit for the images fetched and displayed per second. 0, the default, means no
+        /// limit, and negative values are stored as 0. It may be changed while the stream is
+        /// running; the device keeps streaming at its own rate.
+        /// </summary>
+        public int MaximumImagesPerSecond {
+            get => Interlocked.CompareExchange(ref _interlockedMaximumImagesPerSecond, 0, 0);
+            set => Interlocked.Exchange(ref _interlockedMaximumImagesPerSecond, Math.Max(0, value));
+        }
 
         public WeakDelegateList<Action> SignalStartActionList { get; private set; }
         public WeakDelegateList<Action> SignalStopActionList { get; private set; }
@@ -517,8 +534,12 @@
         /// false, the service is disposed, or an exception ends the loop.
         /// </summary>
         private void RunAsync() {
+            // Local to this worker, so an old worker that is still ending shares no timing with its
+            // successor. It is not running until the first fetch, which is therefore never delayed.
+            var timeSinceLastFetch = new Stopwatch();
+
             try {
-                while (true == RunRealImageAsync()) {
+                while (true == RunRealImageAsync(timeSinceLastFetch)) {
                     if (true == IsDisposed) { break; }
                 }
             }
@@ -534,22 +555,57 @@
         }
 
         /// <summary>
-        /// Returns true to fetch again and false to end the worker. Both waits time out every 1000
-        /// ms only to check for an exit request, so an exit is seen within about a second even
+        /// Milliseconds until MaximumImagesPerSecond permits the next fetch; 0 without a limit or
+        /// before the first fetch. The interval is rounded up so that the limit is not exceeded:
+        /// 30 images per second give 34 ms.
+        /// </summary>
+        private int GetMillisecondsUntilNextFetch(Stopwatch timeSinceLastFetch) {
+            var maximumImagesPerSecond = MaximumImagesPerSecond;
+            if ((0 == maximumImagesPerSecond) || (false == timeSinceLastFetch.IsRunning)) { return 0; }
+
+            var intervalMilliseconds = (int)Math.Ceiling(1000d / maximumImagesPerSecond);
+            return (int)Math.Max(0, intervalMilliseconds - timeSinceLastFetch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns true once a new image was signaled and the next fetch is due, and false on an
+        /// exit request. A signal that comes too early is remembered, so the last image before a
+        /// quiet period is still displayed.
+        /// </summary>
+        private bool WaitForNextImage(Stopwatch timeSinceLastFetch) {
+            var isNewImageSignaled = false;
+
+            while (true) {
+                var remainingMilliseconds = GetMillisecondsUntilNextFetch(timeSinceLastFetch);
+                if ((true == isNewImageSignaled) && (0 >= remainingMilliseconds)) {
+                    timeSinceLastFetch.Restart();
+                    return true;
+                }
+
+                // The interval is spent waiting on the event instead of sleeping, so setting the
+                // event also wakes the worker for an exit request.
+                var timeoutMilliseconds = (0 < remainingMilliseconds) ? remainingMilliseconds : 1000;
+                if (_isNewImageFromDeviceAvailable?.WaitOne(timeoutMilliseconds) == true) {
+                    isNewImageSignaled = true;
+                }
+
+                if (true == IsWorkerExitRequested) { return false; }
+            }
+        }
+
+        /// <summary>
+        /// Returns true to fetch again and false to end the worker. Both waits time out after at
+        /// most 1000 ms to check for an exit request, so an exit is seen within about a second even
         /// without a Set.
         /// </summary>
-        private bool RunRealImageAsync() {
+        private bool RunRealImageAsync(Stopwatch timeSinceLastFetch) {
             while(true != _isProcessingLiveImagesAllowed?.WaitOne(1000)) {
                 if(true == IsWorkerExitRequested) {
                     return false;
                 }
             }
 
-            while (true != _isNewImageFromDeviceAvailable?.WaitOne(1000)) {
-                if (true == IsWorkerExitRequested) {
-                    return false;
-                }
-            }
+            if (false == WaitForNextImage(timeSinceLastFetch)) { return false; }
 
             // Checked again after the waits because Dispose may have nulled the handles meanwhile.
             if ((null == _isProcessingLiveImagesAllowed) || (null == _isNewImageFromDeviceAvailable)) {
